During replay, a recorded transform is always blended between the two loaded frames. That suits continuous motion, but an object that teleports, snap-turns or is mirrored by a negative scale between two frames is shown sliding, sweeping or flattening through poses it never had. Let each component choose, in the inspector and from code, whether to blend always, hold the first frame until the second is reached, or hold only across such jumps. How far or how sharply counts as a jump should be adjustable. Existing components must replay as they do today, and recordings must stay unchanged.

ReplayUpdateReplaying has one way of showing the time between two recorded frames. Once data.lastFrameLoaded is true, it takes data.fd1, data.fd2 and data.ratio, and runs position, rotation and scale through Lerp. There is no condition on how different the two frames are, and nothing on the component lets a user say that a given object should not be blended.

For an object that moves continuously this is right. It goes wrong when the object changes pose at once. A teleport in an XR scene is the plain case: fd1 holds the place before, fd2 the place after, and nothing in between ever happened. The blend invents it, so the replay shows the object flying across the room, possibly through walls. Anyone who uses the replay to judge what happened is looking at motion that did not occur.

Take fd1.position at (0, 0, 0), fd2.position at (10, 0, 0) and a ratio of 0.25. The present code puts the transform at (2.5, 0, 0). With holding across jumps and a jump distance of 1, the distance of 10 exceeds the limit, the ratio used becomes 0, and the transform stays at (0, 0, 0) until the loaded ratio reaches 1. With the default mode the result is still (2.5, 0, 0).

Scale has its own version of the problem. If an object is mirrored by going from scale (1, 1, 1) to (-1, 1, 1), a ratio of 0.5 gives (0, 1, 1) today, so the object is squashed flat for a moment. No distance or angle test catches that, because the position and rotation can be identical in both frames. I therefore treat a sign change on any scale axis as a jump. The product of the two values is negative exactly when the signs differ, leaving aside values so tiny that the product underflows, and an axis that is zero in either frame does not count. In the example the new code keeps (1, 1, 1) until the second frame is reached.

I want three modes and not just a switch. Linear is today's behaviour. HoldOnJump blends ordinary movement and holds only where the pair looks discontinuous. Hold never blends, which fits objects that only ever move in steps, such as a piece on a grid, where each step may be too short for any sensible distance limit to catch. Setting the limits to zero would come close to Hold, but that is an obscure way to ask for something simple, and it would still blend pure scale changes.

The smallest way to do this is to leave the three Lerp calls alone and change only the ratio they receive. A ratio of 0 gives the first frame and a ratio of 1 gives the second, so holding amounts to replacing everything below 1 with 0. The alternative is a separate branch that assigns the fields of one frame directly, but that duplicates the three writes, including the SetLossyScale one, and two copies can drift apart. GetBlendRatio keeps the decision in one place and the writing in another.

All three fields share that one ratio on purpose. Deciding per field would be possible, but a teleport often comes with a new facing. If the position held while a 40 degree turn stayed under the angle limit and blended, the object would rotate at the old place and then vanish to the new one. That is another pose that never existed. When any part of the pair counts as a jump, the whole pose should switch together.

Holding fd1, and not switching at the halfway point, matches what recording knows. The first frame is the last pose captured before the change, and the second is the first pose known after it. Switching at 0.5 would show the new pose ahead of the moment it was captured. A ratio of 1 or more gives the second frame, as Lerp does today because it clamps its argument.

The test for a jump belongs on FrameData, since it compares two sets of those fields. It uses strict comparisons: a move of exactly the jump distance still blends, and so does a turn of exactly the jump angle. Quaternion.Angle never goes above 180 degrees, so a limit of 180 turns the rotation test off. Two equal frames have no distance, no angle and no sign change, so with ordinary limits they are never a jump.

One alternative is to mark teleports while recording, with a flag in each frame. That would be exact, but it changes what is stored, and it needs whoever moves the object to announce the teleport. Deciding at replay time adds no field to FrameData, works on recordings that already exist, and lets a user tune the limits while watching. The price is that a very fast object could be mistaken for a teleporting one, which is why the limits have to be adjustable.

For defaults I take a distance of 1 world unit and an angle of 90 degrees. At any usual recording rate an ordinary movement stays well below both, though the best values depend on scene scale and on how far apart frames are stored. Snap turns in XR are often smaller than 90 degrees, so such a rig would need a lower angle. If unchanged frames are skipped in the buffer, which is probably the case given that SaveFrame reports whether it kept the object, the gap between a pair may cover more time, and the distance limit may need raising for slow continuous motion. That still has to be checked, and it is another reason for not making HoldOnJump the default.

Compatibility rests on Linear being the initial value. The tests build an object with new GameObject and typeof(ReplayTransform) and set nothing else, so they get Linear and GetBlendRatio returns data.ratio untouched. Components already saved in scenes have no value for the new fields, and Unity leaves the initialiser in place for those. The enum gets explicit numbers because these are what scenes and prefabs will store, so a later reordering must not change their meaning.

Negative limits make no sense. A negative distance would make every pair a jump, even two identical frames. The property setters bound the distance at zero and the angle to the range 0 to 180. In the inspector the angle has a Range slider, and OnValidate corrects the distance. The comment at the top of the file also says that replay interpolates between the two frames, which is no longer the whole story, so it has to mention the modes.

Tests should pin down the default first: a pair 10 units apart at ratio 0.25 lands at 2.5. The same pair under HoldOnJump should stay at 0 for ratio 0.25 and arrive at 10 for ratio 1, while a pair 0.02 apart at ratio 0.5 should still give 0.01. Further cases worth having are a distance exactly at the limit, a turn above the angle limit with no movement, a mirrored scale, a teleport combined with a small turn to show that both switch together, and Hold with a movement far below the limit.

@@ -1,8 +1,9 @@
 /*
  * Records the transform's world position, rotation and lossy scale into a ReplayData buffer each
- * time SaveData is called. During replay it sets the transform by interpolating between the two
- * frames fd1 and fd2 that LoadData selected. It registers with ReplayManager.instance in Start and
- * unregisters when destroyed.
+ * time SaveData is called. During replay it sets the transform from the two frames fd1 and fd2 that
+ * LoadData selected. By default it interpolates between them; interpolationMode can make it hold
+ * fd1 until fd2 is reached, either always or only where the object jumped. It registers with
+ * ReplayManager.instance in Start and unregisters when destroyed.
  */
 using System;
 
@@ -13,6 +14,24 @@
 	[DisallowMultipleComponent]
 	[AddComponentMenu("ZALRAZO/Replayable/Replay Transform [IReplayable]")]
 	public class ReplayTransform: MonoBehaviour, IReplayable {
+
+		/// <summary>
+		/// How the transform is shown while the replay is between two recorded frames.
+		/// The numbers are serialized in scenes and prefabs, so they must not change.
+		/// </summary>
+		public enum InterpolationMode {
+			/// <summary>Always blend from the first frame to the second.</summary>
+			Linear = 0,
+
+			/// <summary>
+			/// Blend, except where the two frames are too different to be one movement. There the
+			/// first frame is held until the second is reached.
+			/// </summary>
+			HoldOnJump = 1,
+
+			/// <summary>Never blend. The first frame is held until the second is reached.</summary>
+			Hold = 2
+		}
 
 		/// <summary>
 		/// Frame data for the replay system
@@ -52,12 +71,43 @@
 				return hash;
 			}
 
+			/// <summary>
+			/// True when going from this frame to the next looks like a teleport, a snap turn or a
+			/// mirror flip, and not like a movement that can be blended.
+			/// </summary>
+			public bool IsJumpTo(FrameData next, float maxDistance, float maxAngle) {
+				if (Vector3.Distance(position, next.position) > maxDistance) {
+					return true;
+				}
+				if (Quaternion.Angle(rotation, next.rotation) > maxAngle) {
+					return true;
+				}
+				// An axis that changes sign would be blended through zero, which flattens the
+				// object on the way.
+				return scale.x * next.scale.x < 0f
+					|| scale.y * next.scale.y < 0f
+					|| scale.z * next.scale.z < 0f;
+			}
+
 			public override string ToString() {
 				return string.Format("{0} Transform: {1} {2} {3}", ReplayManager.prefix, position, rotation, scale);
 			}
 		}
 
 		public string _replayId = null;
+
+		[SerializeField]
+		[Tooltip("How the transform is shown between two recorded frames.")]
+		private InterpolationMode _interpolationMode = InterpolationMode.Linear;
+
+		[SerializeField]
+		[Tooltip("Hold On Jump only: a move between two frames longer than this, in world units, is a jump.")]
+		private float _jumpDistance = 1f;
+
+		[SerializeField]
+		[Range(0f, 180f)]
+		[Tooltip("Hold On Jump only: a turn between two frames larger than this, in degrees, is a jump.")]
+		private float _jumpAngle = 90f;
 
 		/// <summary>
 		/// Holds one reusable FrameData between SaveData calls, so no new object is allocated until
@@ -75,6 +125,11 @@
 
 		void Reset() {
 			GenerateReplayId();
+		}
+
+		void OnValidate() {
+			// A negative distance would make every pair of frames a jump, even two equal ones.
+			_jumpDistance = Mathf.Max(0f, _jumpDistance);
 		}
 
 		void Start() {
@@ -99,15 +154,31 @@
 		}
 
 		public void ReplayUpdateReplaying() {
-			// Nothing is written until a frame has been loaded. A ratio of 0.25 places the
+			// Nothing is written until a frame has been loaded. A blend ratio of 0.25 places the
 			// transform a quarter of the way from fd1 to fd2, and rotation is blended the same
-			// way.
+			// way. A held pair has a blend ratio of 0 or 1.
 			if (data.lastFrameLoaded) {
-				transform.position = Vector3.Lerp(data.fd1.position, data.fd2.position, data.ratio);
-				transform.rotation = Quaternion.Lerp(data.fd1.rotation, data.fd2.rotation, data.ratio);
+				float ratio = GetBlendRatio();
+				transform.position = Vector3.Lerp(data.fd1.position, data.fd2.position, ratio);
+				transform.rotation = Quaternion.Lerp(data.fd1.rotation, data.fd2.rotation, ratio);
 				// lossyScale is recorded, so it is written back as the world scale.
-				transform.SetLossyScale(Vector3.Lerp(data.fd1.scale, data.fd2.scale, data.ratio));
-			}
+				transform.SetLossyScale(Vector3.Lerp(data.fd1.scale, data.fd2.scale, ratio));
+			}
+		}
+
+		/// <summary>
+		/// Gives the ratio to blend fd1 and fd2 with. For a held pair it is 0 until the loaded ratio
+		/// reaches 1, so that position, rotation and scale all switch together.
+		/// </summary>
+		private float GetBlendRatio() {
+			bool hold = _interpolationMode == InterpolationMode.Hold;
+			if (_interpolationMode == InterpolationMode.HoldOnJump) {
+				hold = data.fd1.IsJumpTo(data.fd2, _jumpDistance, _jumpAngle);
+			}
+			if (hold) {
+				return data.ratio < 1f ? 0f : 1f;
+			}
+			return data.ratio;
 		}
 
 		public void ReplayUpdate() {
@@ -159,6 +230,35 @@
 			}
 		}
 
+		public InterpolationMode interpolationMode {
+			get {
+				return _interpolationMode;
+			}
+			set {
+				_interpolationMode = value;
+			}
+		}
+
+		/// <summary>Longest move, in world units, that HoldOnJump still blends.</summary>
+		public float jumpDistance {
+			get {
+				return _jumpDistance;
+			}
+			set {
+				_jumpDistance = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>Largest turn, in degrees, that HoldOnJump still blends. 180 allows any turn.</summary>
+		public float jumpAngle {
+			get {
+				return _jumpAngle;
+			}
+			set {
+				_jumpAngle = Mathf.Clamp(value, 0f, 180f);
+			}
+		}
+
 		Transform IGameObject.transform {
 			get {
 				return base.transform;
